Giving a worn item back its own look takes too many steps in the Glamour window. Today you left-click the item in the worn row to select it, then find and click the Own look cell in the grid. A right-click on a worn item does nothing at all. It should be possible to right-click any worn item in the row to drop its look straight away and have the item become the selection. The item's tooltip and the window's hint line should say that this works. Left-clicks must behave exactly as they do now.

Each cell in the worn-item row is a clone of the inventory's slot prefab. RebuildSlots strips it down, gives it an icon and a tooltip, and adds one listener to `cell.m_button.onClick`. That listener makes the item the selection and redraws both rows. The listener is the only input the cell answers. A Unity `Button` reacts only to the left mouse button, so a right-click on a worn item falls through and nothing happens.

To undo a look today, the player first left-clicks the item to select it. RebuildLooks then redraws the grid, and SetGridHeight scrolls it back to the top. Then the player left-clicks the Own look entry, which the comments say `Looks` always puts first. That click runs the grid listener, which saves the scroll position, calls `PutOn(target, null)`, redraws both rows and restores the scroll.

Take a helmet that has "HelmetB" stored. Under the present code a right-click on it changes nothing. The tooltip reads "Looks like: " plus the look's name, and the player has to make two left-clicks in two different rows. Undoing a look is the most common correction, and the worn row already shows every item that can carry one, so that row is the natural place for a shortcut.

I attach a small pointer-click component to each non-empty slot cell, and it calls back only for `PointerEventData.InputButton.Right`. Unity's `ExecuteEvents` hands a click to every component on the pressed object that implements `IPointerClickHandler`. The existing `Button` on the same object therefore still gets the event and still ignores it, because it is a right-click. For left-clicks the new component returns at once, so left-click behaviour does not change.

I put the component on `cell.m_button.gameObject` rather than the cell root. The button's object is the one that receives presses. It is probably the root for the game's slot prefab anyway, but tying the handler to the button keeps both click paths on the same object whatever the prefab looks like.

Empty armor cells get no handler. They are already made non-interactable and skipped before any listener is added. Attaching the component after that `continue` keeps them fully inert, so there is no right-click on a slot that holds nothing.

The undo itself has to do what the grid click does. It needs to store the value through `PutOn`, redraw the row and the grid, and keep the grid's scroll where it makes sense. I could copy the grid lambda into the slot row. I would rather have one method, `WearLook(item, value)`, that both paths call. It remembers whether the item was already the selection and saves the content's anchored position. It then sets `_selected` to the item, calls `PutOn`, and runs RebuildSlots and RebuildLooks. The saved position is put back only when the item was already selected.

That rule matters. For the grid click, `target` is always the current `_selected`, so the scroll is restored exactly as the old lambda did. For a right-click on another item, the grid now lists a different item's looks, so the fresh top position that SetGridHeight sets is the right one.

I also make the right-clicked item the selection instead of leaving the selection alone. After the undo the grid then shows that item with the mark on Own look, and the info line reads "own look", so the player sees the result. If the selection stayed on some other item, the change would show only as the icon in the row. The mark works unchanged: with nothing stored, `GetLook` gives null and the Own look entry's value is null, so `look.Value == wears` marks that entry.

The value passed is plain null, the same value the Own look entry holds. So `PutOn` receives exactly what a left-click on Own look sends today. That includes the ApplyToAllOfKind case, where `PutOn` presumably spreads the change to every item of that kind the player carries. I keep that behaviour rather than special-casing it, because the hint already says a click dresses every item of the kind.

For the same reason I let the right-click go through even when the item has no stored look, just as clicking Own look on an undressed item does. The tooltip mentions the shortcut only when a look is stored, where it is useful. The text becomes "Looks like: " plus the name, then a new line with "Right-click for its own look.". "Own look" stays as it is.

Only the hint line always names the shortcut: it gains " Right-click a worn item to give it back its own look." after the existing sentences. That only affects the branch with a selected item, since the empty case returns before the hint is set. Some comments become false and have to be fixed: the header's account of what goes through PutOn, the grid click's comment, and the note that "the click handler" undoes SetGridHeight's reset to the top, which now happens in WearLook.

A test should pin down four things. A right-click on a dressed helmet leaves its custom data without a look and makes it `_selected`. A left-click on a look cell while the grid is scrolled still leaves the grid at the same position. A right-click on another item leaves the grid at the top. A left-click on a slot cell still only selects and does not change any look.

@@ -4,7 +4,8 @@
  * InventoryGui instance changes, and the window is redrawn when the worn items differ, by
  * reference, from the ones last drawn. RebuildAll picks the selected item, then RebuildSlots draws
  * the worn-item row and RebuildLooks fills the look grid from Looks; clicks in either row call
- * back into these rebuilds, and a look click goes through PutOn. Cells are clones of the
+ * back into these rebuilds, and a look click, like a right-click on a worn item, goes through
+ * PutOn by way of WearLook. Cells are clones of the
  * inventory's slot prefab stripped down to their icon, and dragging the window adds the distance
  * moved to the PanelOffset setting.
  */
@@ -337,12 +338,16 @@
                         else if (wears != null) { Sprite look = LookIcon(wears); if (look != null) icon = look; }
                         SetIcon(cell, icon, dim);
                         SetShown(cell.m_selected, ReferenceEquals(item, _selected));
-                        string text = wears != null ? "Looks like: " + LookName(wears) : "Own look";
+                        string text = wears != null ? "Looks like: " + LookName(wears) + "\nRight-click for its own look." : "Own look";
                         SetTooltip(cell, ItemName(item), text);
                         ItemDrop.ItemData captured = item;
                         // A click makes this item the selection and redraws both the row and the
                         // grid without recollecting the worn items.
                         cell.m_button.onClick.AddListener(() => { _selected = captured; RebuildSlots(); RebuildLooks(); });
+                        // A right-click gives the item back its own look and selects it, so the
+                        // grid shows the mark on Own look; the Button itself ignores right-clicks.
+                        RightClick right = cell.m_button.gameObject.AddComponent<RightClick>();
+                        right.OnRight = () => WearLook(captured, null);
                 }
         }
 
@@ -365,7 +370,8 @@
                 // The hint depends on both the Looks and ApplyToAllOfKind settings, which is why
                 // their change handlers call RebuildLooks.
                 _hintText.text = (_cfgLooks.Value == LookSource.Found ? "Looks of items you have found. Stats stay the item's own." : "All items of this kind. Stats stay the item's own.")
-                                 + (_cfgAllOfKind.Value ? " A click dresses every item of this kind you carry." : "");
+                                 + (_cfgAllOfKind.Value ? " A click dresses every item of this kind you carry." : "")
+                                 + " Right-click a worn item to give it back its own look.";
                 // Looks returns Own look first, then Hidden where the slot allows it, then the
                 // other looks sorted by name.
                 List<LookEntry> looks = Looks(item);
@@ -384,14 +390,30 @@
                         _shownLooks.Add(look.Value);
                         LookEntry captured = look;
                         ItemDrop.ItemData target = item;
-                        // A click stores the look and redraws both rows so the new icon and mark
-                        // show; the grid keeps its scroll, as its contents stay the same.
-                        cell.m_button.onClick.AddListener(() => { Vector2 scrolled = _gridContent.anchoredPosition; PutOn(target, captured.Value); RebuildSlots(); RebuildLooks(); _gridContent.anchoredPosition = scrolled; });
+                        // A click stores the look on the selected item through WearLook, which
+                        // redraws both rows so the new icon and mark show.
+                        cell.m_button.onClick.AddListener(() => WearLook(target, captured.Value));
                 }
                 // The row count is rounded up, so 17 looks give (17 + 7) / 8 = 3 rows.
-                // SetGridHeight also scrolls back to the top, which the click handler undoes by
-                // restoring the saved position.
+                // SetGridHeight also scrolls back to the top, which WearLook undoes by restoring
+                // the saved position when the selection stays the same.
                 SetGridHeight((looks.Count + 7) / 8);
+        }
+
+        /// <summary>Stores a look on a worn item, selects it and redraws both
+        /// rows; a null value gives the item back its own look.</summary>
+        private void WearLook(ItemDrop.ItemData item, string value)
+        {
+                if (item == null) return;
+                // The grid keeps its scroll when the item was already selected, as its contents
+                // stay the same; a newly selected item shows its looks from the top.
+                bool same = ReferenceEquals(item, _selected);
+                Vector2 scrolled = _gridContent != null ? _gridContent.anchoredPosition : Vector2.zero;
+                _selected = item;
+                PutOn(item, value);
+                RebuildSlots();
+                RebuildLooks();
+                if (same && _gridContent != null) _gridContent.anchoredPosition = scrolled;
         }
 
         /// <summary>Where ButtonPlace says: beside the inventory panel's top
@@ -700,6 +722,18 @@
                 public Sprite Icon;
                 public bool Dim;
         }
+        /// <summary>Answers a right-click on a slot cell; other buttons are left
+        /// to the cell's Button.</summary>
+        private sealed class RightClick : MonoBehaviour, IPointerClickHandler
+        {
+                public Action OnRight;
+
+                public void OnPointerClick(PointerEventData e)
+                {
+                        if (e.button != PointerEventData.InputButton.Right || OnRight == null) return;
+                        OnRight();
+                }
+        }
         /// <summary>The floating window: drag it to move it.</summary>
         private sealed class DragHandle : MonoBehaviour, IBeginDragHandler, IDragHandler, IEndDragHandler
         {
